A mercenary bonus row stores how much HP, attack and defence grow per level, but nothing on the row says what a stat comes to at a given level, so every screen must spell out the percentage formula itself. Callers should be able to ask the row for each of the three stats at a level, with levels below 1 treated as level 1. Existing data and results stay unchanged.

MercenaryBonusStatus today is only a set of obscured numbers and a plain mercenary type. Its level fields do not say what unit they are in or how they combine with a mercenary's base stat, and the comment at the top of the file states outright that the classes hold no logic. The knowledge therefore lives with whoever reads the row. The collection screen in CGUICollectionSoldierInfo, for example, works out attack as the base plus level minus one, times MemLevelAttack, times 0.01, times the base. Any other screen that wants the same figure has to repeat the 0.01 and the minus one correctly.

I want that rule to sit beside the numbers it interprets. The row does not hold the base stat, and the classes deliberately do not reference each other, so I pass the base value and the level in rather than giving the row a link to a mercenary. That keeps the row independent and still lets a caller hand over an ObscuredUInt, since those convert implicitly to uint. Three small public methods, one per stat, share a private helper, so the formula exists once. A single method taking a stat selector would need a new enum for little gain. I return a float because the attack calculation on the collection screen is already a float, and rounding is a display choice that belongs to the caller.

Take a base attack of 200, a MemLevelAttack of 5 and level 11. The handwritten expression gives 200 plus 10 times 5 times 0.01 times 200, which is 300, and the new method gives the same because it keeps the same order of multiplication. At level 1 both give 200. At level 0 with signed arithmetic, the plain expression drops to 190, below the base stat, which makes no sense for a growth bonus. The helper returns the base unchanged for any level of 1 or less.

Attack is the case I can tie to an existing calculation. The HP and defence fields have the same type and naming pattern, so they are probably percentages of the base as well, but that should be checked against the code that computes them before any caller is switched over. I leave the enchant fields alone: nothing here tells me whether enchant growth counts from zero or from one, and guessing would put a wrong rule in an authoritative place. No caller has to change, since the fields keep their names and types.

The header comment would become false, so it has to say that level growth is the one piece of logic in the file. A test should pin 200, 5 and level 11 to 300 within a small float tolerance, levels 1, 0 and a negative one to exactly the base, and give the three level fields different values so that a method reading the wrong one is caught.

@@ -3,8 +3,9 @@
  * enchant and evolution costs, experience rows per level and formation bonuses. Many numeric stats
  * use ObscuredUInt, ObscuredInt or ObscuredFloat from the Anti-Cheat Toolkit, which keep the value
  * encoded in memory and convert implicitly to and from the plain type, while other fields stay
- * plain. The classes hold no logic and do not reference each other; rows are linked only through
- * shared values such as rank and mercenary type.
+ * plain. The only logic is the per-level stat growth in MercenaryBonusStatus; everything else is
+ * data. The classes do not reference each other; rows are linked only through shared values such
+ * as rank and mercenary type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +116,36 @@
 	public ObscuredFloat MemEnchantHp;
 	public ObscuredFloat MemEnchantAtatck;
 	public ObscuredFloat MemEnchantDefence;
+
+	/// <summary>
+	/// HP at the given level, before any enchant bonus; baseHp is the level 1 value.
+	/// </summary>
+	public float GetHpAtLevel(uint baseHp, int level)
+	{
+		return GrowByLevel(baseHp, MemLevelHp, level);
+	}
+
+	public float GetAttackAtLevel(uint baseAttack, int level)
+	{
+		return GrowByLevel(baseAttack, MemLevelAttack, level);
+	}
+
+	public float GetDefenceAtLevel(uint baseDefence, int level)
+	{
+		return GrowByLevel(baseDefence, MemLevelDefence, level);
+	}
+
+	/// <summary>
+	/// Each level above 1 adds percentPerLevel percent of the base stat, without compounding.
+	/// Levels below 1 count as level 1.
+	/// </summary>
+	private static float GrowByLevel(uint baseStat, float percentPerLevel, int level)
+	{
+		if (level <= 1)
+			return baseStat;
+
+		return baseStat + (level - 1) * percentPerLevel * 0.01f * baseStat;
+	}
 };
 
 /// <summary>
